The comms address segment warns in its tooltip when several drives in the project use the same address, but it only says how many there are. A user who wants to resolve the clash still has to search the whole project for the other drives. The tooltip should also name those drives below the warning, and should stay readable when many share one address. The project overview needs a way to hand the names to the segment. Code that supplies only a count must keep getting exactly the warning it gets today.

The segment knows one thing about a clash, the integer in `_driveCount`. The tooltip formats a message from `Caption` and `DriveCount`, so the most it can say is that an address is used by some number of drives. That tells the user a problem exists and leaves the finding to them. In a project with many drives that is the slow part, because the caption is identical on every affected segment and nothing in the warning points to the others.

The cause is that the segment is never told who the other drives are. The count is set from outside, as the comment on the field says, so whoever sets it has probably just walked the drives in the project and could pass their names along. Looking the drives up from inside the segment would be wrong: it receives its own drive's data and a number, and giving it access to the project would mix two jobs. The names should arrive the same way the count does.

The obvious option is a second settable property for the names next to `DriveCount`. I decide against it because the two values describe one fact. Setting them one after the other would refresh twice, and between the two the tooltip could claim 3 drives while listing the names for 2. So I add one method, `UpdateOtherDrives`, which takes the names of the other drives, derives the count as their number plus this drive, stores both and refreshes once. The overview still has to call it, so the names appear only once that caller passes them.

`DriveCount` stays settable, since existing callers probably use it. When it changes by itself, any names held belong to an earlier count, so the setter forgets them before it refreshes. The warning then falls back to the plain count, which is less helpful but not false. Setting the count to the value it already has leaves the names alone, so a caller that supplies the names and then the matching count loses nothing.

Take a drive whose address is shared with two others called Pump and Fan. Under the present lines the best a caller can do is set the count to 3, and with the default wording the tooltip says that the comms address is used by 3 drives in this project. Under the new lines, passing Pump and Fan gives a count of 3 and the same sentence, followed by Pump on one line and Fan on the next. A caller that only sets 3 still gets just the sentence.

Length needs a limit, because a project imported with default addresses could have dozens of drives on one address, and a tooltip that runs off the screen helps nobody. I list at most ten names and close with a line of three dots when some are left out. With twelve other drives the sentence says 13, ten names follow, then the dots. With exactly ten others all ten appear and there are no dots. The sentence always carries the full number, so cutting the list hides no information about the scale of the clash.

A drive may have an empty name. It still uses the address, so it has to count, but an empty line in the tooltip would look like a fault. I therefore take the count from everything passed in and skip blank names only when listing. The dots appear whenever fewer names are listed than there are other drives, which covers both the limit and the unnamed drive. If every name is blank, the warning comes back untouched, since dots with nothing above them would mean little.

The names are joined on after the message has been formatted, not passed in as a further argument. That keeps the localised resource and its default text as they are, so no translation has to change. It also means a drive name containing braces is never read as a format placeholder. The names and the dots are language-neutral, so no new resource string is needed.

The method copies the incoming sequence into an array before it compares or stores anything. A lazy query is then evaluated once, and a list the caller goes on to modify cannot change what the tooltip shows behind the segment's back. The comparison covers both the count and the names in order, because a renamed drive leaves the count alone and must still refresh. An empty sequence gives a count of 1, for which no warning is shown.

One limit remains. If the drive's own address changes, the count and names held here describe the previous address until the overview supplies new ones. That is already so for the count, and I leave it, because the segment cannot tell by itself who shares the new address. The names share that fate, so the sentence and the list at least agree with each other. The header comment speaks of two inputs that call `Refresh`, so it has to mention the third.

Tests should pin down the plain warning for a bare count of 3, the two names below it when Pump and Fan are passed, and no tooltip for an empty sequence. They should also cover ten and eleven other drives on either side of the limit, a blank name that is counted but not listed, a rename at an unchanged count, and the names disappearing once `DriveCount` is set to a different value.

@@ -1,11 +1,15 @@
 /*
  * Shows a drive's comms address, taken from the offline project, as a caption without the slot
- * part. When more than one drive in the project uses the address, the tooltip warns about it. Both
- * a new offline value and a change in DriveCount call Refresh, so the caption and tooltip stay in
- * step with either input.
+ * part. When more than one drive in the project uses the address, the tooltip warns about it and
+ * names the other drives, as far as their names are known. A new offline value, a change in
+ * DriveCount and a change in the other drives all call Refresh, so the caption and tooltip stay in
+ * step with each input.
  */
 namespace FenveZa.Connect.Views.ProjectOverview.Segments
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using NLog;
     using ProjectOverview.Popups;
     using ProjectOverview.Strings;
@@ -24,6 +28,16 @@
         /// This is the number of drives that share this address; it is set from outside.
         /// </summary>
         private int _driveCount;
+
+        /// <summary>
+        /// The tooltip names at most this many other drives, so that it stays readable.
+        /// </summary>
+        private const int MaxListedDrives = 10;
+
+        /// <summary>
+        /// These are the names of the other drives that share this address; empty when not known.
+        /// </summary>
+        private string[] _otherDriveNames = new string[0];
 
         internal AddressSegment()
         {}
@@ -48,6 +62,9 @@
 
                     _driveCount = value;
 
+                    // Names that came with an earlier count no longer match this one.
+                    _otherDriveNames = new string[0];
+
                     Refresh();
                 }
             }
@@ -70,7 +87,8 @@
             string toolTip;
 
             // Example: with a count of 3, the tooltip names the caption and the number 3; with a
-            // count of 0 or 1, it is null and no warning is shown.
+            // count of 0 or 1, it is null and no warning is shown. Known names of the other drives
+            // follow the warning, one per line.
             if (DriveCount > 1)
             {
                 toolTip = StringExtensions.FormatSafely(SR.CommsAddress_DuplicateAddress_ToolTip,
@@ -78,6 +96,8 @@
                     "The comms address {0} is used by {1} drives in this project.",
                     Caption,
                     DriveCount);
+
+                toolTip = AppendOtherDriveNames(toolTip);
             }
             else
             {
@@ -85,6 +105,48 @@
             }
 
             return toolTip;
+        }
+
+        private string AppendOtherDriveNames(string warning)
+        {
+            string[] listed = _otherDriveNames.Where(name => !string.IsNullOrWhiteSpace(name)).Take(MaxListedDrives).ToArray();
+
+            if (listed.Length == 0)
+            {
+                return warning;
+            }
+
+            List<string> lines = new List<string> { warning };
+            lines.AddRange(listed);
+
+            // The dots stand for drives without a name and for those beyond the limit.
+            if (listed.Length < _otherDriveNames.Length)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Takes the names of the other drives that share this address. The drive count becomes
+        /// their number plus this drive, so DriveCount need not be set as well.
+        /// </summary>
+        internal void UpdateOtherDrives(IEnumerable<string> otherDriveNames)
+        {
+            string[] names = otherDriveNames.ToArray();
+            int driveCount = names.Length + 1;
+
+            // Refresh runs only when the count or one of the names actually changes.
+            if (_driveCount != driveCount || !_otherDriveNames.SequenceEqual(names))
+            {
+                Logger.Trace("Changing other drives to {0} for {1}.", string.Join(", ", names), Caption);
+
+                _driveCount = driveCount;
+                _otherDriveNames = names;
+
+                Refresh();
+            }
         }
 
         public void UpdateOfflineValue(IDrive offlineDrive)
